Every line typed into chat goes through PPConsole.CheckCommand, and nearly all of those lines are plain chat. That common path has to fall straight through without doing any work. The tests only check that such lines return false. They do not check that the console writes no output, queues no action, and leaves the game state and camera alone. Long lines and command words typed without the leading # are not covered either. Those gaps should be closed.

The console sees every chat line the player sends, so its hot path is not the commands but the ordinary messages that are not commands. Today the tests touch that path only in HelpListsTheCommandsAndOtherLinesStayChat. That test loops over "help", "#", "#nope" and "" and asserts that CheckCommand returns false for each. A regression that did real work on those lines would still pass. Examples would be printing a help listing, queueing a speed change, or parsing the rest of the line before deciding it is chat. Such work costs time on every message and can also leak side effects into the game, and nothing would catch it.

I don't want timing assertions. They are flaky, and xunit has nothing built in for them. The observable cost of the fall-through path is what it writes and what it changes. If a plain line leaves the message list empty, queues nothing on the action manager and touches no state, then the console has done nothing with it. That is the contract the fast path should keep. So I sharpen the existing loop and add one focused test.

In the existing loop, the list still holds the help output from the preceding Run("##help"). I clear it once before iterating. Then after each Assert.False I assert that m_chat.m_messageBar.m_messages is empty. Today "#nope" only has to return false. After this it must also print nothing.

The new test records m_cityGrowth, a copy of the ruleset names and the camera's cullingMask first. It then feeds in command words without the # ("speed 3", "citygrowth 5", "camera 3"), a plain "hello", a 10000-character line of 'a', and "#" followed by 10000 'x'. The last one is an unknown command, like "#nope". Each line must return false and leave the panel empty. Afterwards the test runs the queued actions, as SpeedIsQueuedAndShowsTheOldValue does, and checks that growth, rulesets and culling mask are unchanged. Finally it checks that Run("#speed") still shows "SimulationSpeed: 0". On a fresh fixture the old speed is 0, which is what "#speed 3" reports in the speed test. So any speed a chat line queued by mistake would show up here once RunActions has applied it.

Take "speed 3" as an example. Under the present tests, if it were misread as a command, nothing would catch it, since no test feeds "speed 3" in at all. Under the new lines the message list would also hold "SimulationSpeed: 0", and the final "#speed" would read "SimulationSpeed: 3". Either one fails the test. I leave out lines with a leading space such as " #help". Whether those count as commands is a choice I don't want to pin here. No existing assertion is loosened, and Run stays as it is.

@@ -42,8 +42,36 @@
             Assert.Equal(commands, Run("##help"));
             // A line without the leading #, a bare #, an unknown command and an empty line all
             // stay chat.
-            foreach (var line in new[] { "help", "#", "#nope", "" })
+            // They must also write nothing back to the panel.
+            m_chat.m_messageBar.m_messages.Clear();
+            foreach (var line in new[] { "help", "#", "#nope", "" }){
                 Assert.False(PPConsole.CheckCommand(m_chat, line));
+                Assert.Empty(m_chat.m_messageBar.m_messages);
+            }
+        }
+
+        [Fact]
+        public void ChatLinesWriteNothingAndChangeNothing(){
+            // CheckCommand sees every line typed into chat, and nearly all of them are plain
+            // chat. Such a line must fall straight through: no output, no queued action and no
+            // change to the game state or the camera.
+            var growth = m_gameState.m_cityGrowth;
+            var rulesets = new List<string>(m_gameState.m_rulesetManager.m_rulesetNames);
+            var cullingMask = m_camera.cullingMask;
+            var chatLines = new[] {
+                "hello", "speed 3", "citygrowth 5", "camera 3",
+                new string('a', 10000), "#" + new string('x', 10000)
+            };
+            m_chat.m_messageBar.m_messages.Clear();
+            foreach (var line in chatLines){
+                Assert.False(PPConsole.CheckCommand(m_chat, line));
+                Assert.Empty(m_chat.m_messageBar.m_messages);
+            }
+            m_gameState.m_actionManager.RunActions(m_gameState);
+            Assert.Equal(growth, m_gameState.m_cityGrowth);
+            Assert.Equal(rulesets, m_gameState.m_rulesetManager.m_rulesetNames);
+            Assert.Equal(cullingMask, m_camera.cullingMask);
+            Assert.Equal(new[] { "SimulationSpeed: 0" }, Run("#speed"));
         }
 
         [Fact]
